A saved expansion cache is loaded however long ago it was written, so distribution lists expanded months back can still be used after their membership has changed. Let whoever constructs the reader optionally state how old the saved file may be. A file past that limit should count as if there were none, giving an empty cache. Without a limit, loading must work exactly as it does today.

Read begins with an empty wrapper, works out the per-user path and then asks one question about the file: does it exist. If it does, it is decrypted and loaded, and nothing looks at when it was saved. Membership of a distribution list changes over time, so a file left over from a long break can bring back expansions that no longer match. Entries may carry some expiry of their own inside the cache, which still has to be checked, but the reader itself has no say in the matter at present.

The limit belongs here, because this is the point where the file is known and not yet decrypted. I take it as an optional last constructor argument, a nullable TimeSpan that defaults to null. A fixed limit would be simpler, but it would silently change what every user gets, and I have no basis for choosing the number. A limit passed to Read would not fit either, since Read takes no arguments and the class implements IExpansionCacheReader. The program builds this class both through a container registration and directly with three arguments. The direct call compiles unchanged. The container should probably fall back to the default when no TimeSpan? is registered, and that is worth confirming once.

For the age I use the last write time of the file in UTC, so a change of time zone or daylight saving does not shift it. Take a file last written 40 days ago. Today File.Exists is true and the file is loaded. With a limit of 30 days, the comparison of 40 days against 30 fails, the block is skipped and the empty wrapper comes back. With the same limit and a file written 10 days ago, loading goes ahead. With no limit, the 40-day file is loaded just as now.

The comparison is inclusive, so a file exactly at the limit is still accepted. A write time in the future, after a clock correction, gives a negative age and passes any limit of zero or more, which seems kinder than throwing away a file that was probably just saved. If the write time cannot be read, the exception is raised inside the existing try block, so it is traced as ExpansionCacheReadError and the empty wrapper is returned. A file that is too old is left on disk and skipped without a trace, the same treatment a missing file gets. The comment above the empty wrapper lists the cases that lead to it, so it has to mention this one too.

Tests can set the write time of a saved file directly. They should pin down that an old file yields an empty cache under a limit, that a recent one still loads under the same limit, and that the old one loads when no limit is given. A test exactly at the boundary would depend on the running clock, so I would keep the ages well clear of it.

@@ -18,25 +18,30 @@
         private readonly IExpansionCacheFactory _expansionCacheFactory;
         private readonly IRequireUserAccountInfo _requireUserAccountInfo;
         private readonly ITraceSource<AddinEventIds> _traceSource;
+        private readonly TimeSpan? _maximumAge;
 
-        public ExpansionCacheReader(IExpansionCacheFactory expansionCacheFactory, IRequireUserAccountInfo requireUserAccountInfo, ITraceSource<AddinEventIds> traceSource)
+        // maximumAge is optional and limits how long ago the cache file may have been written.
+        // An older file is treated as if it were absent. With null, the default, a file of any
+        // age is loaded.
+        public ExpansionCacheReader(IExpansionCacheFactory expansionCacheFactory, IRequireUserAccountInfo requireUserAccountInfo, ITraceSource<AddinEventIds> traceSource, TimeSpan? maximumAge = null)
         {
             _expansionCacheFactory = expansionCacheFactory;
             _requireUserAccountInfo = requireUserAccountInfo;
             _traceSource = traceSource;
+            _maximumAge = maximumAge;
         }
 
         public IExpansionCacheWrapper Read()
         {
-            // The empty cache is created before the try block. A missing file, a user id failure,
-            // a decryption error or an unreadable file therefore still yields this wrapper rather
-            // than an exception.
+            // The empty cache is created before the try block. A missing file, a file older than
+            // the maximum age, a user id failure, a decryption error or an unreadable file
+            // therefore still yields this wrapper rather than an exception.
             IExpansionCacheWrapper expansionCacheWrapper = _expansionCacheFactory.Create(new ExpansionCache());
             try
             {
                 string userId = _requireUserAccountInfo.UserAccountInfo.UserId.ToString();
                 string expansionCacheFilePath = ExpansionCacheUtils.GetExpansionCacheFilePath(userId);
-                if (File.Exists(expansionCacheFilePath))
+                if (File.Exists(expansionCacheFilePath) && IsWithinMaximumAge(expansionCacheFilePath))
                 {
                     // Unprotect runs with no extra entropy and CurrentUser scope, matching the
                     // writer, so only the same Windows user can decrypt the file.
@@ -56,5 +61,17 @@
             }
             return expansionCacheWrapper;
         }
+
+        private bool IsWithinMaximumAge(string expansionCacheFilePath)
+        {
+            if (!_maximumAge.HasValue)
+            {
+                return true;
+            }
+            // Both times are UTC, so time zone and daylight saving changes do not affect the age.
+            // A write time in the future gives a negative age and counts as recent.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(expansionCacheFilePath);
+            return age <= _maximumAge.Value;
+        }
     }
 }
